When the service dies at startup or never finishes its index, the service test spends the full 30 s wait anyway. It then fails with a bare file-not-found error. The test should stop waiting once the service has exited, and its failure should say what happened and which files were written.

Today the test polls up to 300 times, 100 ms apart, for index.htm to contain "</html>". It never looks at the service process while it waits. If mono-service exits at once, for example because an assembly fails to load, the loop still runs all 30 s. After that, File.ReadAllText on the dated page throws FileNotFoundException. That message names only the missing page. It does not say whether the service crashed or was still running, what exit code it gave, or whether it wrote anything.

The loop condition already shows the fix. I add `!service.HasExited` to it, so the wait ends on the first check after the process is gone. After the loop I assert that the index is complete and that the dated page exists. Each message states whether mono-service exited, with its exit code, or was still running when the wait ran out, and it lists the files in the run's directory. I could wrap the reads in try/catch, but that hides the cause behind a second exception. Assertions with messages keep the xunit report readable and change none of the existing checks. The file listing goes into a small static helper, so both messages build it the same way.

Take a service that exits with code 1 before writing anything. Now it costs 30 s and a FileNotFoundException for e.g. 2024-05-01.htm. With the new lines the loop stops within about 100 ms of the exit. The failure then reads "mono-service exited with code 1 without completing index.htm; files: " followed by names such as ScanWebUpdated.exe, WebParseLib.dll and booklist.txt, perhaps with service.lock too. In the normal case the index completes, both assertions pass, and the tid checks, the index link check and the TERM shutdown run exactly as before.

One edge case: if the index is complete and the dated page exists, the asserts pass even when the process has just exited. The old test also allowed that, and the later WaitForExit check still covers the shutdown. The listing is built while the assertion arguments are evaluated, so it runs before the finally block deletes the directory. The comment on the wait loop has to mention the early stop.

@@ -40,8 +40,12 @@
                 try
                 {
                     // Waits up to 300 × 100 ms = 30 s for index.htm to contain the closing tag, so
-                    // the test does not read a half-written index.
-                    for (int i = 0; i < 300 && !(File.Exists(index) && File.ReadAllText(index).Contains("</html>")); i++) Thread.Sleep(100);
+                    // the test does not read a half-written index; a service that has already
+                    // exited writes nothing more, so the wait stops early then.
+                    for (int i = 0; i < 300 && !service.HasExited && !(File.Exists(index) && File.ReadAllText(index).Contains("</html>")); i++) Thread.Sleep(100);
+                    string state = service.HasExited ? "mono-service exited with code " + service.ExitCode : "mono-service ran for 30 s";
+                    Assert.True(File.Exists(index) && File.ReadAllText(index).Contains("</html>"), state + " without completing index.htm; files: " + Listing(dir));
+                    Assert.True(File.Exists(Path.Combine(dir, datedPage)), state + " without writing " + datedPage + "; files: " + Listing(dir));
 
                     string page = File.ReadAllText(Path.Combine(dir, datedPage));
                     // Of tids 1 to 8, only 1, 5 and 8 must appear, and each other must be absent;
@@ -64,5 +68,11 @@
                     Directory.Delete(dir, true);
                 }
         }
+
+        // Names the files in the service's directory, so a failure says what it did write.
+        private static string Listing(string dir)
+        {
+            return string.Join(", ", Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f)));
+        }
     }
 }
